Asking for a bookmark search provider for a specific configuration entry can return the wrong one. Providers are remembered by the entry's name alone, so a second entry with the same name, or a reloaded one with changed settings, silently gets the provider built for the first. That bare name also sits in the shared web cache, where it can collide with an unrelated item and overwrite it. A caller should always get a provider built from the entry it passed, and repeated calls with that same entry should still reuse one provider. Unrelated cached items must be left alone.

Instance(Provider) is meant to give back a search provider for the configuration entry it receives. At present it looks in WebCache under dataProvider.Name, and if a BookmarkSearchProvider is there it returns it. Nothing compares the entry in hand with the entry the cached object came from. The name stands in for the whole entry, and the comment above the lookup admits as much: entries with the same name share one provider.

Take two entries, A and B, both named "SqlBookmarkSearchProvider" but set up differently. The first call passes A, finds nothing, builds a provider from A and stores it under "SqlBookmarkSearchProvider". The next call passes B, finds A's provider under the same key and returns it, and DataProviders.Invoke never sees B. The same happens when configuration is read again and yields a fresh entry with an old name: the provider built from the old settings keeps being served, because it is stored with WebCache.Max and so probably never expires by itself.

The second weakness is the key itself. A plain provider name such as "SqlBookmarkSearchProvider" goes into a cache that is probably shared by the whole application. If some other code keeps its own object under that string, the as cast here turns it into null, the method treats that as a miss, builds a provider and writes it over the other object. The other side then loses its item, and if it puts it back, this method loses its provider in turn. Neither side gets any hint of it.

Both faults come from identifying the cached value too loosely, so I fix them together. The key becomes the full name of BookmarkSearchProvider, a colon, and the entry's name, which keeps it clear of bare names used elsewhere. The cached value becomes a small private object holding both the entry and the provider built from it. A lookup counts as a hit only when the stored entry is the very one passed in.

I considered putting more of the entry's settings into the key instead. That would mean choosing which settings matter and turning them into text, and any setting left out would bring the same fault back in a quieter form. The only part of an entry this method reads is Name, and I would rather not tie it to more. Comparing the entry by reference needs no knowledge of its contents. It relies on Provider being a class and on WebCache holding live objects in process; both are probably so, and both are worth confirming.

Reference comparison has a cost. A caller that creates a new Provider object on every call, even with equal settings, gets a newly built provider each time, where today it gets the first one. Likewise, two same-named entries used in turn replace each other in the single slot and are rebuilt on each switch. In both cases the result is correct and only the reuse suffers. Entries normally come from the configuration object, which probably hands out the same instances until it is reloaded, so the usual case still reuses one provider. Keeping a list per name would avoid the switching cost, but it would also hold on to entries from every past reload.

With A and B again under the new lines, the first call stores A with its provider. The second call finds that object under the prefixed key, IsBuiltFrom(B) is false, so a provider is built from B, stored in place of A's, and returned. A third call with B finds its own entry and returns the same provider. For the colliding case, the unrelated object stays under its bare name, because this method no longer reads or writes that key.

One case needs care because the cached value is now a wrapper. If DataProviders.Invoke gives back something that is not a BookmarkSearchProvider, the as cast yields null. Wrapping that null and storing it would make later calls with the same entry find a valid-looking hit and return null without building again. So I store only when a provider was really built; the method still returns null in that case, and the next call tries again. Because the entry and the provider sit in one object that is written once, a concurrent reader cannot pair one entry with another's provider. Two threads missing together can still both build, exactly as they can now, and the last one stored wins.

The search results control and the bookmark tests both go through the parameterless Instance() and then Search, so they are not affected. Any code that evicts the provider from WebCache by its bare name would stop having an effect, so a search for such calls is worthwhile. I also want to check that DataProviders.Invoke does not keep a name-based cache of its own, since that would hide the fix for same-named entries.

Tests should pin down three things. Two distinct entries with one name and different settings each yield a provider built from their own settings. Two calls with the same entry object return the same provider instance. And an unrelated object placed in WebCache under the entry's bare name is still there after the call. The comments at the top of the source and on the method describe sharing by name or say nothing about reuse, so I bring them in line with the new rule.

@@ -3,7 +3,8 @@
  * use. The static constructor runs CreateDefaultBookmarkSearchProvider once, before the type is
  * first used. That method reads the "BookmarkSearchProvider" configuration entry and builds the
  * default instance, which Instance() then returns. Instance(Provider) builds a provider for a
- * given configuration entry and caches it in WebCache. Subclasses implement Search, which takes a
+ * given configuration entry and caches it in WebCache together with that entry, so a different
+ * entry of the same name gets its own provider. Subclasses implement Search, which takes a
  * BookmarkFullTextQuery and returns a SearchResultDataSet of Bookmark.
  */
 using TunyNet.Caching;
@@ -25,6 +26,11 @@
         /// 搜索模块的配置名称
         /// </summary>
         public static readonly string BookmarkSearchProviderName = "BookmarkSearchProvider";
+
+        /// <summary>
+        /// 缓存键前缀，避免与WebCache中其他以名称为键的对象冲突
+        /// </summary>
+        private static readonly string CacheKeyPrefix = typeof(BookmarkSearchProvider).FullName + ":";
 
         private static BookmarkSearchProvider _defaultInstance = null;
 
@@ -50,18 +56,29 @@
         /// <summary>
         /// 获取搜索模块全文检索抽象提供类的实例
         /// </summary>
+        /// <remarks>
+        /// Repeated calls with the same entry object reuse one provider. A different entry object,
+        /// even one with the same name, gets a provider built from its own settings.
+        /// </remarks>
         /// <param name="dataProvider">搜索模块全文检索抽象提供类的配置节点</param>
         public static BookmarkSearchProvider Instance(Provider dataProvider)
         {
-            // The cache key is the provider name alone, so entries with the same name share one
-            // cached provider.
-            BookmarkSearchProvider provider = WebCache.Get(dataProvider.Name) as BookmarkSearchProvider;
-            if (provider == null)
+            // The name only selects the cache slot. The cached provider is used only if it was
+            // built from this very entry.
+            string cacheKey = CacheKeyPrefix + dataProvider.Name;
+            CachedSearchProvider cached = WebCache.Get(cacheKey) as CachedSearchProvider;
+            if (cached != null && cached.IsBuiltFrom(dataProvider))
             {
-                // On a cache miss the provider is built and then stored with WebCache.Max, so
-                // later calls with the same name reuse it.
-                provider = DataProviders.Invoke(dataProvider) as BookmarkSearchProvider;
-                WebCache.Max(dataProvider.Name, provider);
+                return cached.SearchProvider;
+            }
+
+            // Otherwise the provider is built and stored with WebCache.Max, replacing one built
+            // from another entry of the same name. A failed cast is not stored, so the next call
+            // builds again.
+            BookmarkSearchProvider provider = DataProviders.Invoke(dataProvider) as BookmarkSearchProvider;
+            if (provider != null)
+            {
+                WebCache.Max(cacheKey, new CachedSearchProvider(dataProvider, provider));
             }
             return provider;
         }
@@ -82,6 +99,33 @@
         }
         #endregion
 
+        #region 缓存项
+        /// <summary>
+        /// 缓存项，保存提供类实例以及构造该实例的配置节点
+        /// </summary>
+        private sealed class CachedSearchProvider
+        {
+            private readonly Provider _source;
+            private readonly BookmarkSearchProvider _searchProvider;
+
+            public CachedSearchProvider(Provider source, BookmarkSearchProvider searchProvider)
+            {
+                _source = source;
+                _searchProvider = searchProvider;
+            }
+
+            public BookmarkSearchProvider SearchProvider
+            {
+                get { return _searchProvider; }
+            }
+
+            public bool IsBuiltFrom(Provider dataProvider)
+            {
+                return object.ReferenceEquals(_source, dataProvider);
+            }
+        }
+        #endregion
+
         #region 执行搜索
         /// <summary>
         /// 全文检索
